The envelope cycle adapter takes its percentage mode and depth axis only once, when the first matching data arrives. If either is changed afterwards, or the adapter is pointed at a different scan group, handlers go on receiving a cycle built for the old values, and nothing signals that the change was ignored. Callers should be able to change any of these at any time and have the next matching data delivered in a cycle that reflects them. While nothing changes, handlers should keep getting the same cycle object, and setting an equal value again should not replace it.

The adapter holds one EnvelopeCycle and creates it lazily. UpdateCycle builds it only when the field is null, passing the envelope, the percentage mode and the depth axis to the constructor. After that it only calls UpdateSource with the new envelope. The two setters store their values in fields, but those fields are read in that one branch and nowhere else on the write path, so once the branch has run a later setter call has no effect on what handlers see.

The code knows this. The header asks for the accessor, depth axis and percentage mode to be set before the first matching data, and the comment beside the constructor call says later calls do not reach an existing cycle. That is an ordering rule the types do not enforce: the setters are public, accept a value at any moment and return normally. EnvelopeScan calls all three setters and subscribes handlers on the same adapter, so whether the rule holds depends on the order in which a scan happens to be configured.

Take a percentage mode of 80 set before data flows. The first matching write builds the cycle with 80. Someone then calls SetPercentageMode with 50 and another matching envelope arrives. Today the field holds 50, but the cycle is not null, so the same object is refreshed and handed out, still built with 80. With the new behaviour that second write compares the 50 now in force with the recorded 80, finds a difference, builds a cycle with 50, refreshes it and delivers it.

The depth axis has a sharper variant. If the first matching envelope arrives before SetDepthAxis is called, the cycle is built with a null axis and keeps it for the life of the adapter, because setting the axis afterwards only changes a field. Under the new rule the null axis and the real one do not match, so the first write after the axis is set produces a proper cycle, and an unlucky start corrects itself.

The scan group belongs with the other two. The group ID from the accessor decides which envelope is picked, and that envelope also goes to the constructor. If a new accessor moves the adapter from group 1 to group 2, the present code refreshes a cycle that was constructed from a group 1 envelope with group 2 data. UpdateSource may cope with that, but I would have to check how much the cycle derives from its first envelope. Building a fresh cycle when the ID changes removes the question. Comparing the ID rather than the accessor object means a replacement accessor for the same group does not cause a rebuild.

I want the decision to rest on a comparison, not on a dirty flag raised by the setters. A flag has to be cleared at the right moment, and a setter running between the build and the clearing could lose its change. It would also miss a group ID that changes inside an accessor already in place. Recording the values the cycle was built with and comparing them on every write has neither problem. It also makes a repeated call with an equal value harmless, and a change that is reverted before any data arrives costs nothing.

Another route would be to change the existing cycle in place, but nothing here shows EnvelopeCycle accepting a new percentage mode or axis after construction, and widening that class is a larger change than the need justifies. In-place change would also alter an object that handlers may still hold from an earlier call. Clearing the field inside the setters is tempting too, but UpdateCycle works on that field outside the lock, so a setter could null it between the check and the UpdateSource call.

The values used for one write should be read together, so I gather the group ID, percentage mode and depth axis into a small immutable struct. WriteData takes it once, uses its group ID to find the envelope and passes the same copy to UpdateCycle. A setter that runs while the cycle is being built affects the next write, not half of the current one. A struct suits this because it is copied freely and adds no heap allocation of its own to each write.

Synchronisation needs some care. The setters currently write without any lock, while the write path probably runs on a data thread. The obvious step is to take the existing lock in the setters, but handlers are called while that lock is held. A handler that waits for another thread would then deadlock if that thread were inside SetDepthAxis. So the settings get their own lock, under which no handler is called. WriteData takes it briefly inside the main one, and the setters take only the settings lock, so no reversed order arises between the two.

The rule for dropping data stays where it was. No accessor, or one that is not initialized, still means the write returns before any envelope is searched; the check simply moves into the method that takes the snapshot. Subscriptions still control production first, so a change made while nobody is subscribed does no work until a write is actually wanted, and that write then sees the current values.

Equality deserves a precise definition. For the percentage mode I use the Equals method of float, because with the plain operator a NaN would never match itself and would force a rebuild on every write. For the axis I compare references. An axis object whose internal state changes while the reference stays the same does not trigger a rebuild, which leaves that case as it is today. The group ID is a plain integer comparison.

Callers can notice one thing beyond the corrected values: the cycle object is no longer the same for the whole life of the adapter. A handler that caches the first instance and relies on it being refreshed will stop seeing updates after a settings change. It is passed the current object on every call, so using that argument is enough, but the handlers should be checked for such caching. It also remains to be checked whether EnvelopeCycle holds anything that needs releasing; the present code never releases one.

Changing two settings takes two calls, and a write can fall between them. Handlers would then briefly receive a cycle with the new percentage mode and the old axis, followed by another replacement. I accept that, since each delivered cycle matches the values in force when it was taken and the last one is right. A combined setter would close the gap but adds surface that nobody needs yet. If construction throws, the recorded settings are not touched, so the next write tries again.

Tests should pin down identity first. Two matching writes with nothing changed give the handler the same instance, and so does setting 80 again when it is already 80. Changing the mode from 80 to 50, replacing a null axis with a real one, and switching from group 1 to group 2 should each give a different instance on the next matching write, and the same one on the write after that. A further case should show that a setter call alone invokes no handler. Where the cycle exposes its mode or axis, the tests should check those values as well.

@@ -1,11 +1,11 @@
 /*
  * Passes business cycle data to subscribed handlers as an EnvelopeCycle. Handlers are added and
  * removed under a lock, and the subscriber count decides whether WriteData does any work.
- * WriteData picks the envelope whose group ID matches the configured accessor and creates the
- * cycle on first use with the current percentage mode and depth axis. It then refreshes the cycle
- * and hands that one instance to each handler. The accessor, depth axis and percentage mode should
- * be set before the first matching data arrives, because the cycle keeps the values it was built
- * with.
+ * WriteData picks the envelope whose group ID matches the configured accessor. It creates the cycle
+ * on first use from the group ID, percentage mode and depth axis in force, and builds a new one
+ * when a later write finds that any of the three has changed. It then refreshes the cycle and hands
+ * that one instance to each handler. The settings may be changed at any time; a change reaches the
+ * handlers with the next matching data, and a cycle handed out before it is not updated any more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,47 @@
     internal class EnvelopeCycleBusinessPipelineAdapter
     {
         /// <summary>
+        /// The values one cycle is built for. A copy taken at the start of a write stays the same
+        /// until that write is done, even when a setter is called meanwhile.
+        /// </summary>
+        private struct CycleSettings
+        {
+            public CycleSettings(int groupDataID, float percentageMode, Axes.IAxis depthAxis)
+            {
+                GroupDataID = groupDataID;
+                PercentageMode = percentageMode;
+                DepthAxis = depthAxis;
+            }
+
+            public int GroupDataID { get; }
+
+            public float PercentageMode { get; }
+
+            public Axes.IAxis DepthAxis { get; }
+
+            /// <summary>
+            /// Tells whether a cycle built for these settings can also serve the other ones. The
+            /// depth axis is compared by reference.
+            /// </summary>
+            public bool Matches(CycleSettings other)
+            {
+                // Equals treats NaN as equal to itself, so it cannot force a new cycle every time.
+                return GroupDataID == other.GroupDataID
+                    && PercentageMode.Equals(other.PercentageMode)
+                    && ReferenceEquals(DepthAxis, other.DepthAxis);
+            }
+        }
+
+        /// <summary>
         /// Guards the handler list and the production flag.
         /// </summary>
         private readonly object _lock;
+
+        /// <summary>
+        /// Guards the accessor, the percentage mode and the depth axis. It is separate from _lock
+        /// because handlers run under that one, and a setter must not have to wait for them.
+        /// </summary>
+        private readonly object _settingsLock;
 
         private readonly IList<TwoDimensionalCycleHandler> _twoDimensionalCycleHandlers;
 
@@ -30,9 +68,14 @@
         /// </summary>
         private bool _productionNeeded;
         /// <summary>
-        /// Created on the first successful write and reused for every later one.
+        /// Created on the first successful write and reused until a write finds settings other than
+        /// the ones it was built for.
         /// </summary>
         private EnvelopeCycle _cycle;
+        /// <summary>
+        /// The settings _cycle was built for; without meaning while _cycle is null.
+        /// </summary>
+        private CycleSettings _cycleSettings;
         private IGroupDataAccessor _envelopeScanGroupDataAccessor;
 
         private float _percentageMode;
@@ -43,6 +86,7 @@
         public EnvelopeCycleBusinessPipelineAdapter()
         {
             _lock = new object();
+            _settingsLock = new object();
             _twoDimensionalCycleHandlers = new List<TwoDimensionalCycleHandler>();
             _productionNeeded = false;
         }
@@ -54,12 +98,18 @@
                 throw new ArgumentNullException(nameof(groupDataAccessor));
             }
 
-            _envelopeScanGroupDataAccessor = groupDataAccessor;
+            lock (_settingsLock)
+            {
+                _envelopeScanGroupDataAccessor = groupDataAccessor;
+            }
         }
 
         public void SetDepthAxis(Axes.IAxis depthAxis)
         {
-            _depthAxis = depthAxis;
+            lock (_settingsLock)
+            {
+                _depthAxis = depthAxis;
+            }
         }
 
         public void SubscribeCycleHandler(TwoDimensionalCycleHandler cycleHandler)
@@ -83,6 +133,7 @@
         public void WriteData(IBusinessCycleData data)
         {
             IMultiContextCScanEnvelopeData multiContextCScanEnvelopeData;
+            CycleSettings settings;
             lock (_lock)
             {
                 if (!_productionNeeded)
@@ -92,13 +143,14 @@
 
                 // Data is dropped until an initialized accessor is set, since its GroupDataID
                 // picks which envelope is used.
-                if (_envelopeScanGroupDataAccessor == null || !_envelopeScanGroupDataAccessor.IsInitialized)
+                if (!TryGetCurrentSettings(out settings))
                 {
                     return;
                 }
 
-                // The matching envelope is chosen under the lock and then used outside it.
-                multiContextCScanEnvelopeData = GetMatchingEnvelopeData(data, _envelopeScanGroupDataAccessor.GroupDataID);
+                // The matching envelope is chosen under the lock and then used outside it, together
+                // with the settings that selected it.
+                multiContextCScanEnvelopeData = GetMatchingEnvelopeData(data, settings.GroupDataID);
 
                 if (multiContextCScanEnvelopeData == null)
                 {
@@ -108,22 +160,45 @@
 
             // The cycle update runs outside the lock, so subscriptions may change meanwhile; the
             // handlers are then called under the lock with the updated cycle.
-            UpdateCycle(multiContextCScanEnvelopeData);
+            UpdateCycle(multiContextCScanEnvelopeData, settings);
             CallHandlers();
         }
 
         public void SetPercentageMode(float percentageMode)
         {
-            _percentageMode = percentageMode;
-        }
-
-        private void UpdateCycle(IMultiContextCScanEnvelopeData multiContextCScanDataEnvelope)
-        {
-            if (_cycle == null)
-            {
-                // The percentage mode and depth axis are read only here, so later calls to
-                // SetPercentageMode or SetDepthAxis do not reach a cycle that already exists.
-                _cycle = new EnvelopeCycle(multiContextCScanDataEnvelope, _percentageMode, _depthAxis);
+            lock (_settingsLock)
+            {
+                _percentageMode = percentageMode;
+            }
+        }
+
+        /// <summary>
+        /// Reads all settings in one step. Returns false while there is no initialized accessor,
+        /// because the group ID is not known until then.
+        /// </summary>
+        private bool TryGetCurrentSettings(out CycleSettings settings)
+        {
+            lock (_settingsLock)
+            {
+                if (_envelopeScanGroupDataAccessor == null || !_envelopeScanGroupDataAccessor.IsInitialized)
+                {
+                    settings = default(CycleSettings);
+                    return false;
+                }
+
+                settings = new CycleSettings(_envelopeScanGroupDataAccessor.GroupDataID, _percentageMode, _depthAxis);
+                return true;
+            }
+        }
+
+        private void UpdateCycle(IMultiContextCScanEnvelopeData multiContextCScanDataEnvelope, CycleSettings settings)
+        {
+            if (_cycle == null || !_cycleSettings.Matches(settings))
+            {
+                // A cycle keeps the values it was built with, so changed settings need a new one.
+                // The old cycle is left untouched, since a handler may still hold it.
+                _cycle = new EnvelopeCycle(multiContextCScanDataEnvelope, settings.PercentageMode, settings.DepthAxis);
+                _cycleSettings = settings;
             }
 
             _cycle.UpdateSource(multiContextCScanDataEnvelope);
